The goods record can hand its five "Sonota" values out as a positional list for the individual-change screen, but it cannot take an edited list back. Whoever receives the edited values has to assign each property by hand and know the positions, and a list of the wrong length would silently put values in the wrong properties. The order itself is also written out twice, once in each output method. The record should be able to take the edited values back in the same order it hands them out, and reject a list of the wrong length. The order should live in one place. The existing list and numbered-line output must stay byte for byte the same.

Today the class has one way in and two ways out. The constructor copies seven columns from a positioned reader. `toListIndividual` returns SonotaObjCode, SonotaType, SonotaItem, SonotaTokucho and SonotaKbn in that order. `toStringCSV` builds a numbered line from the same five values in the same order. The comment in `toListIndividual` already warns that callers read the list by position. Nothing in the class turns that list back into property values, so the round trip the individual-change list exists for is only half there.

The missing half means each caller that edits the list has to know that index 1 is SonotaType and index 3 is SonotaTokucho. That is a third copy of an order the file already spells out twice. If someone reorders one output method and forgets the other, or a caller's assumptions, the values silently land in the wrong fields. No type or count check catches it, because everything is a string.

I want to fix the read order once, in a small private method that returns the five values as an array. `toListIndividual` becomes a copy of that array wrapped in a `List<string>`. `toStringCSV` walks the same array. The new `applyListIndividual` takes an `IList<string>` and assigns the five properties by index. Assignment cannot go through an array, so it has to name the properties explicitly. That order sits directly below `toListIndividual` and has a comment tying it to the read helper, so the two stay next to each other. I add a public constant for the count, five, so the length check and any caller sizing a list agree.

One alternative is a second constructor that takes the list. That would leave AutoNo and GoodsNo unset, and the object would not really be a row of the Goods table. Updating an existing instance keeps those two identifiers from the reader and changes only the Sonota fields, which is what an individual change means. The method accepts `IList<string>` rather than `List<string>`, so arrays pass as well. The result of `toListIndividual` still fits directly.

The length check comes before any assignment. A four-element list throws `ArgumentException` with the parameter name `data`, and the object is left exactly as it was, not half updated. I do not add a separate null branch. A null list fails on `Count` as it would anywhere else, and treating it specially is not part of this feature. Individual values may be null or empty. The reader path can probably already yield empty strings, and the setters accept whatever the caller edited.

`toStringCSV` must not change its output at all. The loop numbers each value with `(no++).ToString("000") + ")"` exactly as the five hand-written lines did. It appends `Environment.NewLine` only to the last item, at index `values.Length - 1`, and still joins with the full-width space. `no` still advances once per value, so by five, and stays advanced for the caller. A null property concatenates to just the prefix, as before, because string concatenation treats null as empty. The comment about 999 widening to 1000) still holds, since the format string is unchanged.

Take the row already used in the tests. SonotaObjCode is "2001", SonotaType is "ハンドバッグ", SonotaItem is "2", SonotaTokucho is "赤い", SonotaKbn is "1", and `no` starts at 1. Both now and afterwards, `toStringCSV` gives "001)2001　002)ハンドバッグ　003)2　004)赤い　005)1" followed by a newline, and `no` comes back as 6. `toListIndividual` gives the same five strings in the same order. Under the new method, applying { "2001", "財布", "3", "黒い", "1" } to that object sets SonotaType to "財布", SonotaItem to "3" and SonotaTokucho to "黒い", and leaves AutoNo and GoodsNo untouched. Today there is no such call at all. Applying { "2001", "財布", "3", "黒い" } throws, and all five properties keep their previous values.

The header comment says the class only reads and emits values. It has to say that the list can now come back in, and that AutoNo and GoodsNo are still never output or changed by it. The comment in `toListIndividual` should point at where the order now lives. Callers elsewhere that assign the properties by position could later switch to the new method, but that is their own change and nothing here breaks them.

Tests should pin down four things. The existing `toListIndividual` and `toStringCSV` assertions must still pass unchanged, including the returned `no`. Passing the result of `toListIndividual` straight back to `applyListIndividual` must leave every property equal. An edited list must land each value in the right property by position. Lists of four and six elements must throw `ArgumentException` and leave all five Sonota properties exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the Goods table as strings. The constructor copies each column from a reader
  * the caller has already positioned on that row. The two output methods then emit the five Sonota
- * values in one fixed order, either as a list or as a numbered text line. AutoNo and GoodsNo are
- * read but never output.
+ * values in one fixed order, either as a list or as a numbered text line, and applyListIndividual
+ * takes a list in that same order back into the properties. AutoNo and GoodsNo are read but never
+ * output or changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,45 @@
         public String SonotaKbn { get; set; }
 
         /// <summary>
+        /// その他の項目数
+        /// </summary>
+        public const int SONOTA_COUNT = 5;
+
+        private string[] getSonotaValues()
+        {
+            // The single read order (code, type, item, tokucho, kbn) used by both output methods.
+            // applyListIndividual assigns in the same order.
+            return new string[] { SonotaObjCode, SonotaType, SonotaItem, SonotaTokucho, SonotaKbn };
+        }
+
+        /// <summary>
         /// 個別変更用
         /// </summary>
         /// <returns></returns>
         public List<string> toListIndividual()
         {
-            // Index order is code, type, item, tokucho, kbn, and callers that read by position
-            // depend on it.
-            List<string> data = new List<string>();
+            // Index order is code, type, item, tokucho, kbn (see getSonotaValues), and callers that
+            // read by position depend on it. applyListIndividual reads a list in the same order.
+            return new List<string>(getSonotaValues());
+        }
 
-            data.Add(SonotaObjCode);
-            data.Add(SonotaType);
-            data.Add(SonotaItem);
-            data.Add(SonotaTokucho);
-            data.Add(SonotaKbn);
+        /// <summary>
+        /// 個別変更の反映用
+        /// </summary>
+        public void applyListIndividual(IList<string> data)
+        {
+            // A list of any other length is refused before anything is assigned, so values cannot
+            // shift into the wrong properties and the object is never left half updated.
+            if (data.Count != SONOTA_COUNT)
+            {
+                throw new ArgumentException("項目数が不正です: " + data.Count, "data");
+            }
 
-            return data;
+            SonotaObjCode = data[0];
+            SonotaType = data[1];
+            SonotaItem = data[2];
+            SonotaTokucho = data[3];
+            SonotaKbn = data[4];
         }
 
         /// <summary>
@@ -61,13 +85,17 @@
             // Each value gets the running counter as a prefix, and no advances by five and stays
             // advanced for the caller. With no = 7 the items are numbered 007 to 011 and no comes
             // back as 12. Past 999 the prefix just widens, e.g. 1000).
+            string[] values = getSonotaValues();
             List<string> data = new List<string>();
-            data.Add((no++).ToString("000") + ")" + this.SonotaObjCode);
-            data.Add((no++).ToString("000") + ")" + this.SonotaType);
-            data.Add((no++).ToString("000") + ")" + this.SonotaItem);
-            data.Add((no++).ToString("000") + ")" + this.SonotaTokucho);
-            data.Add((no++).ToString("000") + ")" + this.SonotaKbn
-                                                        + Environment.NewLine);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string item = (no++).ToString("000") + ")" + values[i];
+                if (i == values.Length - 1)
+                {
+                    item += Environment.NewLine;
+                }
+                data.Add(item);
+            }
 
             // Items are joined with a full-width space, and the newline attached to the last item
             // ends the line.
